A dichroic beam splitter position carries only its position number, so code holding one cannot tell which light gets through the splitter there and must keep that knowledge elsewhere. It should be possible to state, when creating a position, the range of wavelengths in nanometres that the splitter passes, open-ended on either side if needed, and then to ask whether a given wavelength is transmitted. Nonsensical ranges should be refused. Positions created from a number alone must keep working; asking them about transmission should fail clearly, not guess. Equality stays based on the position.

The class holds a single field, the short m_BeamSplitter, and its one constructor does nothing but store the argument. The header comment says that equality, hash and the BeamSplitter value all come from that one short. So the object says where the splitter sits in the changer and nothing about what it does to light. Anyone who wants to know whether 520 nm passes at position 3 needs a separate table keyed by position, which has to be kept in step by hand.

The optical fact belongs to the position, so I want it on the same object. The question is how to describe it. A single edge wavelength looks tempting, but it would silently assume that everything above the edge passes, which is wrong for a splitter that works the other way round. A lower and an upper limit cover both directions, plus a plain band, with one comparison rule. An open side is written as 0 at the bottom or double.PositiveInfinity at the top. A splitter with several separate bands does not fit this model, and I accept that for a small first step.

I add a second constructor taking the position and the two limits, and chain it to the existing one so that the position is stored in one place only. The existing constructor keeps its signature and body. MTBCtrlDichroicBeamSplitter builds these objects and keeps them in an array of this type; since there is only one constructor today, its call goes to the one with a single short and keeps resolving there. Optional settings with setters would be the other route, but the position cannot be changed through the constructor's field from outside today, and a band that moves after creation would be an odd companion to it.

The limits need checking at construction, because a reversed pair would otherwise answer false for every wavelength without anyone noticing. I require the lower limit to be at least 0 and the upper one to be strictly greater than the lower. Both tests are written as negated comparisons, since NaN makes any ordinary comparison false and would slip past a test such as passFrom < 0. An infinite lower limit is also refused, because nothing is greater than it. Each failure is an ArgumentOutOfRangeException naming the offending parameter.

Those rules also give me a cheap marker for a missing band. A valid upper limit is always above 0, while an object built from the position alone leaves the field at its default of 0. HasPassBand can therefore just test m_PassTo > 0, with no extra flag to keep consistent. When there is no band, Transmits throws InvalidOperationException. Returning false would look like a real optical answer, and returning true would be no better, so callers who are unsure check HasPassBand first.

As an example, new MTBDichroicBeamSplitterWavelength(3) today yields an object that knows 3 and nothing more, and there is no way to ask it about 520. Afterwards the same call still stores 3, reports HasPassBand as false and throws from Transmits(520). Built with 3, 500 and 550, it answers true for 520 and false for 488. The limits themselves count as inside, so 500 and 550 both give true. With 3, 500 and double.PositiveInfinity, 700 gives true as well.

Equality deserves a deliberate decision. Two objects for position 3 with different bands still name the same place in the changer, and code that compares a current position with a wanted one probably relies on that. I leave the comparison alone and say so in the header and in the comment on Equals, so nobody takes the omission for an oversight. The interface IMTBDichroicBeamSplitterWavelength also stays as it is, which means the new members are reached through the class and not through that interface.

Tests should pin down the inclusive limits, an open upper side, and the refusal of a negative lower limit, equal limits, a reversed pair and NaN on either side. They should also check that a position without a band throws from Transmits, and that two objects at position 3 with different bands remain equal and share a hash. Filling in the band from configuration is a separate step for the code that creates these objects.

@@ -2,7 +2,8 @@
  * Wraps a beam-splitter position number in a remotable object whose equality, hash and
  * BeamSplitter value all come from that one short. The == and != operators handle null operands
  * themselves and otherwise defer to Equals. Dispose and the finalizer both route into the virtual
- * Dispose(bool), which subclasses may override.
+ * Dispose(bool), which subclasses may override. A position can also carry the band of wavelengths
+ * that its splitter transmits; the band takes no part in equality or hash.
  */
 using System;
 using System.Security.Permissions;
@@ -22,10 +23,29 @@
   public class MTBDichroicBeamSplitterWavelength: MarshalByRefObject, IMTBDichroicBeamSplitterWavelength
   {
     private short m_BeamSplitter;
+    // Limits of the pass band in nanometres. m_PassTo stays 0 if no band was given.
+    private double m_PassFrom;
+    private double m_PassTo;
 
     public MTBDichroicBeamSplitterWavelength(short beamSplitter)
     {
       m_BeamSplitter = beamSplitter;
+    }
+
+    /// <summary>
+    /// Creates a position whose splitter transmits the wavelengths from passFrom to passTo, in
+    /// nanometres. Use 0 or double.PositiveInfinity for a side without a limit.
+    /// </summary>
+    public MTBDichroicBeamSplitterWavelength(short beamSplitter, double passFrom, double passTo): this(beamSplitter)
+    {
+      // Negated comparisons, so that NaN is refused as well.
+      if (!(passFrom >= 0))
+        throw new ArgumentOutOfRangeException("passFrom");
+      if (!(passTo > passFrom))
+        throw new ArgumentOutOfRangeException("passTo");
+
+      m_PassFrom = passFrom;
+      m_PassTo = passTo;
     }
 
     ~MTBDichroicBeamSplitterWavelength()
@@ -72,6 +92,7 @@
 
     /// <summary>
     /// Determines whether the specified MTBDichroicBeamSplitterWavelength object is equal to this instance.
+    /// Only the position counts, the pass band is ignored.
     /// </summary>        
     public override bool Equals(object obj)
     { 
@@ -105,6 +126,30 @@
       }
     }
 
+    /// <summary>
+    /// Tells whether a pass band was given for this position.
+    /// </summary>
+    public bool HasPassBand
+    {
+      get
+      {
+        // A given upper limit is always greater than 0.
+        return m_PassTo > 0;
+      }
+    }
+
+    /// <summary>
+    /// Determines whether the splitter transmits the given wavelength in nanometres. The limits
+    /// of the pass band belong to it. Throws InvalidOperationException if no band was given.
+    /// </summary>
+    public bool Transmits(double wavelength)
+    {
+      if (!HasPassBand)
+        throw new InvalidOperationException("No pass band is set for this beam splitter position.");
+
+      return wavelength >= m_PassFrom && wavelength <= m_PassTo;
+    }
+
     protected virtual void Dispose(bool disposing)
     {}
 
